The validation passes that narrow the current entity types assume the types are well formed. Three cases break that assumption. A type whose RawTypeString is null reaches the duplicate check unguarded. A type whose concrete class disagrees with what IsDynamic() reports makes a hard cast throw, which aborts the whole pass before the survivor list is applied. A model reference with a missing model name on one side, or one that is recorded twice, reaches the referring-models index unchecked. Each such type should be logged and rejected on its own, so the rest of the pass still completes.

Each validation pass in this part of SpcfMetadata follows the same shape. It walks CurrentTypesIterator, decides per type whether it passed, collects the survivors and finishes with UpdateCurrentTypes. That last call is what makes a pass effective. Anything that escapes the loop as an exception skips it, and the doc comment on ValidateEntityTypeTypeStrings already spells this out: only SpcfApplicationException is caught. The passes are robust against failures the entity model reports through its own exceptions. They are not robust against data that breaks the code's own assumptions.

The first assumption is in RemoveDuplicateEntityTypeTypeStrings. It takes RawTypeString and goes straight to typeStringsEncountered.ContainsKey(typeString), then Add(typeString, null) for a passing type. Nothing checks for null. The dynamic metadata calls this pass together with PerformBasicValidationOfPropertyDefinitions and ValidateReferringTypeStrings. ValidateEntityTypeTypeStrings, where ValidateTypeString would probably reject a missing string, is called from the static side, so a dynamic type with no raw type string can plausibly arrive here. What SpcfHashMap does with a null key I would still have to check. Either it throws, which aborts the pass, or it treats null as an ordinary key, so a second type without a string is reported as having the duplicate type string ''. Neither is a sensible outcome.

The second assumption is the pair of hard casts tied to IsDynamic(). In the private PerformBasicValidationOfPropertyDefinitions, a non-dynamic type is cast to SpcfEntityType to read ModelAliasUnchecked. In the private ValidateReferringTypeStrings, a dynamic type is cast to SpcfDynamicEntityType and every other type to SpcfEntityType. The comments next to those casts admit the dependency. Both methods are called inside the per-type loops of their protected wrappers, so an InvalidCastException from one odd type ends the loop. UpdateCurrentTypes never runs, and the types already found bad in that pass stay in the current list, even though RegisterBadEntityType was already called on them.

The third is AddModelReference. The resolution code calls it with GetFullModelNameFromTypeString(extendsTypeString) as the referred-to model. If that yields null for a malformed extends string, the string.CompareOrdinal test reports a difference from the real model name, and null is then used as a key in mModelsToReferringModels. Separately, a model whose types refer to the same other model through more than one type calls existingReferringModels.Add with the same referring model again. Every other Add of a set-style map in this file, apart from the first Add into a freshly created inner set, is preceded by a ContainsKey test, which suggests Add should not be trusted with an existing key.

I want one rule across all of these: a malformed type is logged and rejected individually, and the pass goes on. For the type-string pass I put a null test in front of the duplicate test. The type is logged as having no type string and marked not passed, so the existing else branch calls RegisterError for it exactly as it does for a duplicate. I considered also calling RegisterBadTypeString, as ValidateEntityTypeTypeStrings does. But the duplicate pass never called it, and a bad-type-string record for a type with no string is of doubtful use, so I keep this pass's existing bookkeeping. The comment inside the passed branch claims a rejected type would carry the same key anyway. That is no longer true for a type without a string, so it gets reworded, and the method's doc comment gains a sentence about null strings.

For the class mismatch I add one private check that both passes share. It returns true when a dynamic type is an SpcfDynamicEntityType, or a non-dynamic type is an SpcfEntityType. Otherwise it writes a LogError with the type's SafeDisplayName and returns false. A shared check keeps the message and the rule identical in both places.

I chose an up-front check over replacing each cast with an as-cast and a null test. The property definition pass performs its cast once per valid definition, deep inside the loop. Testing there would either log the same mismatch once per definition or need extra state to log it once.

In the property definition pass, the check goes right after the three Initialize calls. The existing comment there says the lists can be initialized whatever the outcome, and I leave that order alone. A mismatched type then returns false before any definition is examined. The wrapper already sends false results to RegisterBadEntityType, so a mismatched type is recorded like any other failure. The cast further down keeps its form, and its comment now says the earlier check guarantees it rather than assuming it.

In the referring pass, the mismatch test becomes the first branch of the dynamic/non-dynamic choice. A mismatched type sets passed to false and skips both the customizes and the extends check, because neither can be applied to an object of the wrong class. The specializes check before it works on the abstract type and still runs, so its problems are still logged in the same pass. The method's doc comment promises that every check runs even after an earlier failure. I amend it to name this single exception, and the comment on the cast now points at the test in front of it.

For AddModelReference I return early when either model name is null, since such a reference says nothing about which model depends on which. I also test ContainsKey before adding to an existing inner set, so recording the same pair twice leaves one entry. Two null names were already ignored, because CompareOrdinal treats them as equal. For a well-formed pair that has not been seen before, the result is exactly what it was. The doc comment gets a sentence about both cases.

Take an example. Types A with "x", B with a null raw string and C with "x" go through the duplicate pass. Today the outcome depends on how SpcfHashMap handles a null key, and at worst the pass throws and no type is removed. With the change, A is kept. B is logged as having no type string and counted with RegisterError. C is logged as a duplicate of "x" and counted. The survivor list is just A.

A second example is a type whose IsDynamic() is false but which is not an SpcfEntityType, with no valid property definitions. Today it gets through the property definition pass, because the cast is never reached. It then throws in ValidateReferringTypeStrings on the else-branch cast, and every other failure found in that pass stays in the current list. With the change, it is already rejected in the property definition pass with one log line and a RegisterBadEntityType call. A later pass never sees it.

Callers see a few differences. Malformed input that used to throw now produces log entries and error registrations, and the survivor lists shrink accordingly. Well-formed types follow exactly the same paths and produce the same messages as before. No protected signature changes, so the dynamic metadata subclass and the wrappers it calls stay compatible.

Tests should pin down several things. A null raw type string among duplicates should be rejected with RegisterError while the first occurrence of a real duplicate survives. A non-dynamic type that is not an SpcfEntityType should be rejected by the property definition pass through RegisterBadEntityType, and the remaining types should still be narrowed. A dynamic flag on a non-dynamic class should fail the referring pass, while that type's specializes check still runs. Finally, AddModelReference called twice with the same pair, or with a null on one side, should not throw and should leave a single entry or none.

@@ -304,6 +304,8 @@
 		/// Keeps the first type seen for each RawTypeString in iteration order and drops later
 		/// ones; for example, types A "x", B "y", C "x" leave A and B, while C is logged and
 		/// counted with RegisterError. Unmodifiable types take part in the duplicate check here.
+		/// A type whose RawTypeString is null has no key to compare, so it is logged, counted with
+		/// RegisterError and dropped without affecting the strings seen so far.
 		/// </summary>
 		protected virtual void RemoveDuplicateEntityTypeTypeStrings() {
 			SpcfHashMap<string, object> typeStringsEncountered = SpcfHashMap<object, object>.CreateInstance<string, object>();
@@ -317,7 +319,12 @@
 
 				string typeString = abstractEntityType.RawTypeString;
 
-				if ( typeStringsEncountered.ContainsKey( typeString ) ) {
+				if ( typeString == null ) {
+					LogError( abstractEntityType.SafeDisplayName + " has no type string", null );
+
+					passed = false;
+				}
+				else if ( typeStringsEncountered.ContainsKey( typeString ) ) {
 					LogError( abstractEntityType.SafeDisplayName + " has duplicate type string '"
 						+ typeString + "'", null );
 
@@ -325,8 +332,8 @@
 				}
 
 				if ( passed ) {
-					// Only a passed type adds its string, though a rejected one would carry the
-					// same key anyway.
+					// Only a passed type adds its string; a rejected duplicate would carry the
+					// same key anyway, and a rejected type without a string has no key to add.
 					typeStringsEncountered.Add( typeString, null );
 
 					passedTypes.Add( abstractEntityType );
@@ -337,6 +344,31 @@
 			}
 
 			UpdateCurrentTypes( passedTypes );
+		}
+
+
+		/// <summary>
+		/// Checks that the concrete class of a type agrees with what IsDynamic() reports: dynamic
+		/// types must be SpcfDynamicEntityType instances and all others SpcfEntityType instances.
+		/// A mismatch is logged and reported as false so the calling pass can reject the type
+		/// instead of failing on a cast.
+		/// </summary>
+		private bool HasConsistentDynamicKind( SpcfAbstractEntityType abstractEntityType ) {
+			if ( abstractEntityType.IsDynamic() ) {
+				if ( abstractEntityType is SpcfDynamicEntityType ) {
+					return true;
+				}
+				LogError( abstractEntityType.SafeDisplayName
+					+ " reports itself as dynamic but is not a dynamic entity type", null );
+				return false;
+			}
+
+			if ( abstractEntityType is SpcfEntityType ) {
+				return true;
+			}
+			LogError( abstractEntityType.SafeDisplayName
+				+ " reports itself as non-dynamic but is not a static entity type", null );
+			return false;
 		}
 
 
@@ -357,6 +389,12 @@
 			abstractEntityType.InitializePropertyDefinitions();
 			abstractEntityType.InitializeDynamicPropertyDefinitions();
 			abstractEntityType.InitializeAbstractPropertyDefinitions();
+
+			// A type whose class disagrees with IsDynamic() cannot be given lookup names, so it
+			// fails before any of its property definitions are examined.
+			if ( !HasConsistentDynamicKind( abstractEntityType ) ) {
+				return false;
+			}
 
 			ISpcfDataList<SpcfAbstractPropertyDefinition> abstractPropertyDefinitions = abstractEntityType.AbstractPropertyDefinitions;
 			ISpcfIterator<SpcfAbstractPropertyDefinition> propertyDefinitionsIter = abstractPropertyDefinitions.Iterator;
@@ -420,9 +458,10 @@
 						propertyKind = SpcfEntityEnumerations.SpcfPropertyKind.Standard;
 					}
 
-					// Non-dynamic types are cast to SpcfEntityType to read ModelAliasUnchecked,
-					// which assumes every non-dynamic type here is an SpcfEntityType; a dynamic
-					// type, or a null alias, falls back to SimpleModelName.
+					// Non-dynamic types are cast to SpcfEntityType to read ModelAliasUnchecked; the
+					// kind check before the loop has already rejected any non-dynamic type that is
+					// not an SpcfEntityType. A dynamic type, or a null alias, falls back to
+					// SimpleModelName.
 					string namespc = null;
 					if ( !abstractEntityType.IsDynamic() ) {
 						namespc = ((SpcfEntityType)abstractEntityType).ModelAliasUnchecked;
@@ -473,7 +512,8 @@
 
 		/// <summary>
 		/// Every check below runs even after an earlier one fails, so all problems for a type are
-		/// logged in one pass.
+		/// logged in one pass; the one exception is a type whose class disagrees with IsDynamic(),
+		/// which is failed without its customizes or extends check, since neither applies to it.
 		/// </summary>
 		private bool ValidateReferringTypeStrings( SpcfAbstractEntityType abstractEntityType ) {
 			if ( abstractEntityType.IsUnmodifiable() ) {
@@ -502,10 +542,13 @@
 				}
 			}
 
-			if ( abstractEntityType.IsDynamic() ) {
-				// The cast relies on IsDynamic() being true only for SpcfDynamicEntityType
-				// instances, and the else branch likewise relies on every other type being an
-				// SpcfEntityType.
+			// A type whose class disagrees with IsDynamic() fails here on its own, since neither
+			// the customizes check nor the extends check can be applied to it; after this test
+			// the casts below match the class of the type.
+			if ( !HasConsistentDynamicKind( abstractEntityType ) ) {
+				passed = false;
+			}
+			else if ( abstractEntityType.IsDynamic() ) {
 				SpcfDynamicEntityType dynamicEntityType = (SpcfDynamicEntityType)abstractEntityType;
 				if ( !dynamicEntityType.IsCustomizesTypeStringValidated() ) {
 					try {
@@ -558,8 +601,15 @@
 		/// Builds a reverse index from a model to the set of models that refer to it, for example
 		/// AddModelReference("Sales", "Inventory") makes the entry for "Sales" contain "Inventory".
 		/// It needs mModelsToReferringModels to be non-null, so it cannot run after CleanUp.
+		/// A null model name on either side is ignored, and recording the same pair more than
+		/// once leaves a single entry.
 		/// </summary>
 		private void AddModelReference( string referredToModel, string referringModel ) {
+			// A reference with no model on either side carries no information and is ignored.
+			if ( referredToModel == null || referringModel == null ) {
+				return;
+			}
+
 			// model-level references to self are just ignored for these purposes
 			if ( string.CompareOrdinal( referredToModel, referringModel ) != 0 ) {
 				// The first reference to a model creates its inner set; later references add to
@@ -571,7 +621,10 @@
 				}
 				else {
 					SpcfHashMap<string, object> existingReferringModels = mModelsToReferringModels.GetItem( referredToModel );
-					existingReferringModels.Add( referringModel, null );
+					// A model that refers to the same model through several types is recorded once.
+					if ( !existingReferringModels.ContainsKey( referringModel ) ) {
+						existingReferringModels.Add( referringModel, null );
+					}
 				}
 			}
 		}
